The raw value round-trip test claims to cover both byte orders, yet it checks each data type in only one, and a failure on the first value hides the second. Check every type in both orders, with each combination reported on its own.

Raw_Values_Round_Trip_In_Both_Byte_Orders is a single Fact that runs the same sequence twice by hand: convert a value to bytes, compare the bytes, convert back, compare the value. The copies differ only in their inputs, and the locals big and little carry the byte order in their names. Because it is written out this way, the gap is easy to miss: SWORD is only tried with MSB_FIRST and ULONG only with MSB_LAST. A mistake in swapping two-byte values for MSB_LAST, or four-byte values for MSB_FIRST, would pass. A failed assertion on -2 also ends the method before 1000 is tried.

A Theory with InlineData suits this better. The inputs become a small table, the body states the round trip once, and xUnit runs each row as its own case. I prefer that to a loop over tuples inside the Fact, which would still stop at the first failure, and to a separate Fact per combination, which would repeat the body four times. Theory and InlineData come from the Xunit namespace, so no new import is needed. The parameters assume that DATA_TYPE and BYTEORDER_TYPE are public enums, which is probably so given how their members are used.

The two existing checks stay with the same expected bytes: -2 as SWORD with MSB_FIRST gives FF FE, and 1000 as ULONG with MSB_LAST gives E8 03 00 00. Today nothing asks for the mirrored results. With the table, -2 with MSB_LAST must give FE FF, and 1000 with MSB_FIRST must give 00 00 03 E8. Each row must also convert back to the value it started from.

The expected bytes stay as literals in each row. Deriving one order by reversing the other would be shorter, but a literal shows the exact layout and does not lean on a second computation. The opening comment describes this check, so it should now mention that every pairing of type and order has its own case.

@@ -3,7 +3,7 @@
  * CANFrameQueue singleton with file logging on, then reads both the CSV log and the J1939 queue
  * that the same enqueue fills. The second runs a LIN provider whose receive hands out a single
  * frame, and counts what reaches LINFrameQueue. The third converts physical values to raw bytes
- * and back in both byte orders.
+ * and back, with one case for each pairing of data type and byte order.
  */
 using System.IO;
 using bravelia.Comm.CAN;
@@ -70,16 +70,18 @@
         Assert.Single(LINFrameQueue.Instance.getFrames(out _));
     }
 
-    [Fact]
-    public void Raw_Values_Round_Trip_In_Both_Byte_Orders()
+    [Theory]
+    // -2 as a signed 16-bit value is 0xFFFE, so big-endian order gives FF FE.
+    [InlineData(-2.0, DATA_TYPE.SWORD, BYTEORDER_TYPE.MSB_FIRST, new byte[] { 0xFF, 0xFE })]
+    [InlineData(-2.0, DATA_TYPE.SWORD, BYTEORDER_TYPE.MSB_LAST, new byte[] { 0xFE, 0xFF })]
+    // 1000 is 0x03E8, so little-endian order over four bytes gives E8 03 00 00.
+    [InlineData(1000.0, DATA_TYPE.ULONG, BYTEORDER_TYPE.MSB_FIRST, new byte[] { 0, 0, 0x03, 0xE8 })]
+    [InlineData(1000.0, DATA_TYPE.ULONG, BYTEORDER_TYPE.MSB_LAST, new byte[] { 0xE8, 0x03, 0, 0 })]
+    public void Raw_Values_Round_Trip_In_Both_Byte_Orders(
+        double value, DATA_TYPE dataType, BYTEORDER_TYPE byteOrder, byte[] expected)
     {
-        // -2 as a signed 16-bit value is 0xFFFE, so big-endian order gives FF FE.
-        byte[] big = (-2.0).getSingleRawValueBuffer(DATA_TYPE.SWORD, BYTEORDER_TYPE.MSB_FIRST);
-        Assert.Equal(new byte[] { 0xFF, 0xFE }, big);
-        Assert.Equal(-2.0, big.getSingleRawValue(0, DATA_TYPE.SWORD, BYTEORDER_TYPE.MSB_FIRST));
-        byte[] little = 1000.0.getSingleRawValueBuffer(DATA_TYPE.ULONG, BYTEORDER_TYPE.MSB_LAST);
-        // 1000 is 0x03E8, so little-endian order over four bytes gives E8 03 00 00.
-        Assert.Equal(new byte[] { 0xE8, 0x03, 0, 0 }, little);
-        Assert.Equal(1000.0, little.getSingleRawValue(0, DATA_TYPE.ULONG, BYTEORDER_TYPE.MSB_LAST));
+        byte[] raw = value.getSingleRawValueBuffer(dataType, byteOrder);
+        Assert.Equal(expected, raw);
+        Assert.Equal(value, raw.getSingleRawValue(0, dataType, byteOrder));
     }
 }
